Setting Catalog or SName on the rolled H section control switches InbatchMode off, even when the caller has turned it on. The rest of that caller's batch can then send Catalog_Changed or SName_Changed as if the user had acted. Refilling the two lists is not muted at all, and the lists accept only a List<string>; any other string list throws and leaves the box empty. A batch should last until the caller ends it, updates from code should never be reported as user changes, even after a failed assignment, and any string list should be accepted.

The control has one boolean, m_inbatchMode, doing two jobs. The InbatchMode property exposes it so that a caller can mute both change events for a while, and the Catalog and SName setters raise it around their own Text assignment for the same reason. The two index-changed handlers look only at that boolean, so they cannot tell who raised it, and neither can the setters when they lower it again.

That is the cause of the main fault. Each setter ends by writing false, not by putting back what it found. If the flag was already true because the caller had opened a batch, the first Catalog or SName assignment closes that batch without the caller asking. From then on, any index change in either combo box goes out as Catalog_Changed or SName_Changed, although the caller still believes the events are muted.

Take a caller that sets InbatchMode to true and then sets Catalog to "HEA". Under the present code the setter writes true over true, assigns the text, and writes false. InbatchMode now reads false, and a later index change in the name box raises SName_Changed. What I want is that InbatchMode still reads true after the assignment, that the later index change is swallowed, and that only the caller's own InbatchMode = false lets events out again.

There is a second weakness in the same setters: nothing guarantees that the flag is lowered. If assigning Text throws, perhaps from some other handler attached to the editor, the line that writes false never runs. The flag then stays true and real choices by the user go unreported until someone clears it. A finally block belongs here, so that the control's own muting always ends with the assignment that started it.

The list setters have the opposite problem. CatalogList and SNameList clear and refill the items without raising anything, so they are muted only if the caller happens to be in a batch. I have not established whether the editor reports an index change when its items are replaced, and it may depend on the library version. Either way, a refill is an update from code, and if it does produce an index change, that must not be passed on as a choice made by the user. Muting the refill costs little and makes the rule the same for all four members.

The same two setters also cast their IList<string> to List<string>. The property type promises more than that. Suppose CatalogList receives a string array holding "HEA" and "HEB", which is a valid IList<string>. Today Items.Clear runs first, then the cast throws InvalidCastException, so the caller gets an exception and the user is left with an empty box. With the change, the array is copied into a List<string> of two entries before anything is cleared, and both names appear.

For the muting I separate the two owners. m_inbatchMode stays as the caller's batch, written only by the InbatchMode setter, and a small integer, m_updateDepth, counts the control's own running updates. Events are muted while either one is active. A setter raises the count on entry and lowers it in finally, so it has no way to touch the caller's batch.

The nearest alternative is to keep the single flag and have each setter remember the old value and restore it. That would fix the simple case above. It still mixes the two owners, though: if a caller changed InbatchMode while an assignment was in progress, the restore would overwrite that decision with a stale value. A count needs no remembered value, and it also comes out right if one update from code happens to trigger another before the first has finished.

InbatchMode needs some care as a public property. Today it reads true while Catalog or SName is being assigned, and code that runs during the assignment may look at it. I keep that by having the getter return true when the caller's batch is open or the count is above zero. The handlers then test the property and not the field, which leaves a single definition of when events are muted. The getter now also reads true during a list refill, which follows from muting refills. Conversely, a caller that writes false in the middle of an assignment ends only its own batch, and the events stay muted until the assignment is over.

One consequence needs checking in the presenters. A caller that sets InbatchMode to true and never sets it back may get away with it today, because the next Catalog or SName assignment clears the flag by accident. After the change, such a caller would keep the events muted. I think that is the correct meaning of the property, and presenters probably do pair the two assignments, but it should be confirmed for this control before relying on it.

For the lists, I convert only when needed. A List<string> goes to AddRange as the same object, as it does now, and anything else is copied into a new List<string>. Passing the IList<string> straight to AddRange would depend on which overloads the item collection offers, whereas a List<string> is what the present call already hands over. A null list is left alone: the present cast lets null through to AddRange, and the conversion does the same, so whatever happens with null today still happens.

Two try/finally blocks for the lists and two for the texts look a little repetitive, and a helper taking a combo box and an action would shorten them. I prefer to keep the blocks in the setters. Each is short, the assignment it protects stays visible where it is made, and no helper has to name an editor type that this code does not mention anywhere else. Only the list conversion is shared, because both list setters need exactly the same rule.

Creation of the control is not affected. The view factory builds it for CalveVia.STYPE.HROLLED with only the showDB argument, and neither the constructor nor any public member's signature changes. The header comment does have to change, since it describes one shared flag that mutes both events only for Catalog, SName and the caller's batch, and that would no longer be true.

A test should pin down the batch first: with InbatchMode true, assign Catalog and then SName, check that it still reads true, and check that an index change in either box raises nothing until it is set to false. Outside a batch, InbatchMode should read false after each setter, and a change of selection should raise the matching event exactly once. It should also fill both lists from a string array and from a List<string> and expect the same items, with no event raised by the refill. Last, a Text assignment made to throw should leave InbatchMode as the caller had set it.

@@ -3,8 +3,9 @@
  * and an optional data grid, through the IProfile_S_HRolled_Vco interface. The presenter pushes
  * values in through write-only setters that fill the CalcEdit editors and combo boxes. When the
  * user changes a combo box, the change goes back out as Catalog_Changed or SName_Changed. The
- * shared m_inbatchMode flag mutes both events while Catalog or SName is set from code, or while a
- * caller sets InbatchMode to true.
+ * control mutes both events during its own updates (the two lists, Catalog and SName) by counting
+ * them, and a caller mutes them for longer by setting InbatchMode to true. The two are kept apart,
+ * so an update from code never ends a batch that the caller has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
 			set { this.gridControlSDB.DataSource = value.tblSteelSecChars; }
 		}
 
+		// The batch opened by the caller. Only the InbatchMode setter writes this field.
 		bool m_inbatchMode = false;
+		// The number of the control's own updates that are running right now.
+		int m_updateDepth = 0;
+
+		/// <summary>
+		/// Reads true while the caller's batch is open or the control is updating itself.
+		/// Setting it opens or closes the caller's batch only.
+		/// </summary>
 		public bool InbatchMode
 		{
-			get { return this.m_inbatchMode; }
+			get { return this.m_inbatchMode || this.m_updateDepth > 0; }
 			set { this.m_inbatchMode = value; }
 		}
 
@@ -76,10 +85,17 @@
 		{
 			set
 			{
-				this.comboBoxCatalog.Properties.Items.Clear();
-				// The cast needs a List<string>, so any other IList<string> implementation throws
-				// InvalidCastException.
-				this.comboBoxCatalog.Properties.Items.AddRange((System.Collections.Generic.List<string>)value);
+				List<string> items = ToItemList(value);
+				this.m_updateDepth++;
+				try
+				{
+					this.comboBoxCatalog.Properties.Items.Clear();
+					this.comboBoxCatalog.Properties.Items.AddRange(items);
+				}
+				finally
+				{
+					this.m_updateDepth--;
+				}
 			}
 		}
 
@@ -87,8 +103,17 @@
 		{
 			set
 			{
-				this.comboBoxEditName.Properties.Items.Clear();
-				this.comboBoxEditName.Properties.Items.AddRange((System.Collections.Generic.List<string>)value);
+				List<string> items = ToItemList(value);
+				this.m_updateDepth++;
+				try
+				{
+					this.comboBoxEditName.Properties.Items.Clear();
+					this.comboBoxEditName.Properties.Items.AddRange(items);
+				}
+				finally
+				{
+					this.m_updateDepth--;
+				}
 			}
 		}
 
@@ -97,19 +122,25 @@
 			get { return this.comboBoxCatalog.Text; }
 			set
 			{
-				// Raising the flag first stops the index change caused by assigning Text from
-				// raising Catalog_Changed.
-				this.m_inbatchMode = true;
-				this.comboBoxCatalog.Text = value;
-				this.m_inbatchMode = false;
+				// Raising the count first stops the index change caused by assigning Text from
+				// raising Catalog_Changed. The caller's own batch is left as it is.
+				this.m_updateDepth++;
+				try
+				{
+					this.comboBoxCatalog.Text = value;
+				}
+				finally
+				{
+					this.m_updateDepth--;
+				}
 			}
 		}
 
 		private void comboBoxCatalog_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// While the flag is set, the change is treated as coming from code and is not
-			// reported.
-			if (this.m_inbatchMode) return;
+			// During a caller's batch or one of the control's own updates, the change is treated
+			// as coming from code and is not reported.
+			if (this.InbatchMode) return;
 			if (this.Catalog_Changed != null)
 				this.Catalog_Changed(this, new EventArgs());
 		}
@@ -118,7 +149,7 @@
 
 		private void comboBoxEditName_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.m_inbatchMode) return;
+			if (this.InbatchMode) return;
 			if (this.SName_Changed != null)
 				this.SName_Changed(this, new EventArgs());
 		}
@@ -128,14 +159,30 @@
 			get { return this.comboBoxEditName.Text; }
 			set
 			{
-				this.m_inbatchMode = true;
-				this.comboBoxEditName.Text = value;
-				this.m_inbatchMode = false;
+				this.m_updateDepth++;
+				try
+				{
+					this.comboBoxEditName.Text = value;
+				}
+				finally
+				{
+					this.m_updateDepth--;
+				}
 			}
 		}
 
 		public event EventHandler SName_Changed;
 
 		#endregion
+
+		// The combo boxes are filled from a List<string>. Any other list is copied into one, and
+		// null is passed on unchanged.
+		private static List<string> ToItemList(IList<string> source)
+		{
+			List<string> items = source as List<string>;
+			if (items == null && source != null)
+				items = new List<string>(source);
+			return items;
+		}
 	}
 }
